The mesher only refines by size. The centroid pass deliberately skips thin triangles, so slivers with very small angles can stay in the final mesh, and the Laplacian smoothing afterwards does nothing to stop angles getting worse. Callers need a way to ask for a smallest acceptable triangle angle, in degrees, when they call the mesher. Triangles below it should be improved where the domain allows, without moving or splitting any boundary node. Existing calls that don't ask for this must give exactly the meshes they give today.

Today Run builds a constrained Delaunay triangulation, optionally seeds nodes by fronts or a grid, and then calls c.Refine(hh). Refine puts a node at the centroid of every inside triangle whose longest side exceeds 1.5 times the local size. It also requires Orient(...) / (3 * l) > 0.2 * hc, a thickness test that explicitly leaves thin triangles alone. That makes sense for a centroid pass, because the centroid of a sliver lies almost on its long side and inserting there only makes more slivers. The result is that nothing in the pipeline ever targets bad angles. After refinement Run smooths with alg 0, the plain Laplacian, which only refuses moves that turn an element over. It happily lowers the smallest angle elsewhere.

Here is a concrete case with h = 1: an inside triangle with nodes (0,0), (4,0) and (2,0.5). Its angles are about 14.04° at both base nodes and 151.9° at the apex. The longest side is 4 > 1.5, but the thickness is 2 / 12 ≈ 0.167, which is not above 0.2. Big returns false, so the triangle survives into the output as it is.

The standard cure is to insert the circumcentre of each triangle whose smallest angle is below a threshold, in the manner of Delaunay refinement. The circumcentre sits away from the short sides, so the new node breaks the sliver's empty circle and retriangulates the region with better shapes. For the triangle above, with a = (0,0), b = (4,0) and c = (2,0.5), Cross(b,c) = 2, |b|² = 16 and |c|² = 4.25. That gives the centre (8/4, (17 − 32)/4) = (2, −3.75). It is 4.25 from all three nodes, so it is the right point. If that point is inside the domain and at least 0.3 from nearby nodes, it goes in, and the sliver is destroyed because its circumcircle now holds a node.

I make this an option on Run, an angle in degrees appended after progress with default 0. Appending it keeps both existing call shapes compiling unchanged: the full positional call with progress, and the short six-argument one. A default of 0 skips the new pass entirely, so every present mesh stays identical. Degrees suit the people passing it, and inside I convert once to radians.

I thought about extending Big with an angle condition instead of adding a pass. But Big picks the centroid as its point, and that is exactly the wrong point for a sliver. Mixing the two criteria in one loop would also change which triangles the size pass touches, even when no angle is asked for. A separate pass after Refine keeps Refine byte-for-byte as it is, and it runs on a mesh that is already roughly the right size. That means fewer, better-placed circumcentres.

The Cdt class gets two small private helpers next to Cen and Orient. One computes the circumcentre of a node triple with the closed form above. The other gives a triangle's smallest angle as Atan2 of the absolute cross and the dot product at each corner. The new pass then mirrors Refine's loop shape. It collects the bad inside triangles, re-checks each one when its turn comes (an earlier insertion in the same round may have killed it), and calls Put at the circumcentre with r = 0.3 h. It repeats until a round inserts nothing.

Put gives me most of the safety for free. It locates the point itself when no triangle is given, and it refuses points whose triangle is not In or that lie outside the loops. It refuses points within r of any loop node. Insert refuses a cavity that is not star-shaped or has a boundary node nearer than r, and in that case it changes nothing. The cavity never grows across a constraint, so boundary loops and chains keep their sides. The comment on Run says loops are kept, and this pass honours that. The price is that constrained sides are never split. A sliver whose circumcentre falls outside the domain, or too near a node, simply stays. I say so in the method's comment rather than promise a guarantee the code does not give.

Termination follows the same reasoning as Refine's loop, and it probably holds here too. Every accepted node is at least 0.3 h from the nodes of its cavity, and in a Delaunay setting the new node's nearest neighbour is one of those. Node spacing is therefore bounded below on each side of a constraint, the domain is bounded, and only finitely many insertions can happen. A round with no insertion ends the loop. I guard against degenerate input by treating only triangles with positive orientation as bad, so the circumcentre formula never divides by zero.

The threshold applies to the triangles before any quad split. With quads, the pass runs on the triangles that are later cut into quads, using hh = 2h just as Refine does, so node spacing stays consistent with the size pass.

The remaining piece is smoothing. If angles were asked for, it would be odd to finish with a Laplacian that can drag nodes into worse angles again. So Run uses alg 1 in that case, which undoes any move that lowers the smallest element angle, and alg 0 otherwise. The default behaviour does not change. The comment on Run describes the new argument, its unit, that 0 means off, and that smoothing then guards angles.

A test should pin down three things. First, with the angle left at 0, Run returns the same nodes and elements as before for a few domains. Second, on a long thin rectangle with a coarse size, the smallest inside triangle angle with, say, 20° requested is not below the smallest without it, and no inside triangle whose circumcentre lies well inside the domain stays under 20°. Third, every boundary node from the loops still appears, unmoved, and no loop side is split.

@@ -4,9 +4,11 @@
 public static class Mesher
 {
     // loops: boundary node loops (kept), outer first, then holes; pts, chains: fixed inner nodes and chains; place: 0 Delaunay, 1 front, 2 nx x ny grid.
+    // minAngle: the smallest wanted triangle angle in degrees (of the triangles before any quad split), 0 for no angle pass;
+    // when set, smoothing also refuses moves that lower an element's smallest angle.
     // Nodes: the loops', pts', chains' (shared ones once), then inner ones; null where a loop or chain cannot be recovered.
     public static Mesh Run(List<List<V2>> loops, List<V2> pts, List<List<V2>> chains, Func<V2, double> h, int place, bool quads,
-        int nx = 0, int ny = 0, Action<int, int> progress = null)
+        int nx = 0, int ny = 0, Action<int, int> progress = null, double minAngle = 0)
     {
         quads &= loops.All(l => l.Count >= 5); // under 5 nodes: no quad split
         var c = new Cdt { Loops = loops };
@@ -42,6 +44,7 @@
                 if (bnd.All(s => Geo.SegDist(q, c.P[s.Item1], c.P[s.Item2]) > Math.Max(dx, dy) / 2)) c.Put(q);
         }
         c.Refine(hh);
+        if (minAngle > 0) c.Shape(minAngle * Math.PI / 180, hh);
         var m = new Mesh();
         foreach (var v in c.T.Where(t => !t.Dead && t.In).Select(t => t.V))
         {
@@ -56,7 +59,7 @@
         foreach (var el in m.E) for (int k = 0; k < 4; k++) if (el[k] >= S) el[k] -= 3;
         m.N = c.P.Where((p, i) => i < S || i > S + 2).ToList();
         progress?.Invoke(3, m.E.Count);
-        Smooth(m, 0, 5, Enumerable.Range(0, m.N.Count).Select(i => i < S).ToArray());
+        Smooth(m, minAngle > 0 ? 1 : 0, 5, Enumerable.Range(0, m.N.Count).Select(i => i < S).ToArray());
         progress?.Invoke(4, m.E.Count);
         return m;
     }
@@ -127,6 +130,21 @@
 
         public V2 Cen(int[] v) => (P[v[0]] + P[v[1]] + P[v[2]]) * (1.0 / 3);
         double Orient(int a, int b, V2 p) => V2.Cross(P[b] - P[a], p - P[a]);
+
+        // The centre of the circle through v's nodes (v not collinear).
+        V2 Circ(int[] v)
+        {
+            V2 a = P[v[0]], b = P[v[1]] - a, c = P[v[2]] - a;
+            double bb = V2.Dot(b, b), cc = V2.Dot(c, c);
+            return a + new V2(c.Y * bb - b.Y * cc, b.X * cc - c.X * bb) * (1 / (2 * V2.Cross(b, c)));
+        }
+
+        // v's smallest angle, in radians.
+        double SmallestAngle(int[] v) => Enumerable.Range(0, 3).Min(k =>
+        {
+            V2 u = P[v[(k + 1) % 3]] - P[v[k]], w = P[v[(k + 2) % 3]] - P[v[k]];
+            return Math.Atan2(Math.Abs(V2.Cross(u, w)), V2.Dot(u, w));
+        });
 
         double InCircle(Tri t, V2 p)
         {
@@ -256,6 +274,20 @@
             }
             while (T.Where(Big).ToList().Count(t => Big(t) && Put(Cen(t.V), t, 0.3 * h(Cen(t.V)))) > 0) { }
         }
+
+        // A node at the circumcentre of each inside triangle with an angle under min (radians), unless outside or nearer than 0.3 h to a node.
+        // Constrained sides are never split: a triangle whose circumcentre lies outside or too near a node stays as it is.
+        public void Shape(double min, Func<V2, double> h)
+        {
+            bool Bad(Tri t) => !t.Dead && t.In && Orient(t.V[0], t.V[1], P[t.V[2]]) > 0 && SmallestAngle(t.V) < min;
+            bool Fix(Tri t)
+            {
+                if (!Bad(t)) return false;
+                V2 q = Circ(t.V);
+                return Put(q, null, 0.3 * h(q));
+            }
+            while (T.Where(Bad).ToList().Count(Fix) > 0) { }
+        }
     }
 
     static IEnumerable<(int, int)> Sides(Mesh m) => m.E.SelectMany(e => e.Select((a, k) => K(a, e[(k + 1) % 4]))).Where(s => s.Item1 != s.Item2);
